A loaded replay exposes its version key only as a raw string. The rules for which player details that version records, Twitter details from 137 and rank from 144 on the key modulo 1000, are applied only while the header is being parsed. A screen that wants to hide an empty rank column, or to tell an old replay from a blank value, has to repeat that arithmetic. Let a replay report its numeric game version and whether it records Twitter details and rank. Replays that load or are refused today must behave the same.

The header parser already knows something useful that it never passes on. For each player it takes the version key, parses it, reduces it modulo 1000 and compares the result with 137 and then with 144, to decide whether the Twitter strings and the rank string are present. Once parsing is over, only `VersionKey` is left as a public string, so the outcome of those comparisons is lost to anyone holding the replay.

That matters because a missing value has two possible meanings. A player without a rank may come from a replay too old to record one, or from a newer replay in which the string is simply empty. A caller can inspect each player for null, but that is indirect, and it says nothing when the player list is empty. I know that the program's replay information code keeps the replay after a successful header load and reads `VersionKey` from it, so somewhere near there is probably where a second copy of the modulo rule would otherwise appear.

I want the rule stated once on `Replay` and used by both the parser and the callers. `GameVersion` gives the key modulo 1000, and `HasTwitterInformation` and `HasRank` compare it with two named constants. The parser then asks those same two properties before reading the optional strings. What a caller is told and what is actually read from the header therefore cannot drift apart, which they could if I added the properties and left the literal comparisons in the loop.

The properties are computed from `VersionKey` and not stored beside it. A stored number would need assigning whenever the key changes, and a header load that fails halfway could leave the two out of step. Computing means the key is parsed again for each check, but the present loop already parses it twice per player, so that costs nothing new. `GameVersion` is an `int?` because before any load, or with a key that is not a number, there is no honest value to give, and zero would look like a real version. Comparing a null with either constant yields false, so both flags are then false as well.

The delicate case is a key that does not parse. Today `int.Parse` throws inside the player loop, and the comment on the method says any exception makes it return false. If I only swapped in the new properties, such a key would quietly count as an old version: the optional strings would be skipped and the header might be accepted. So I refuse it explicitly when there are players to read. The check sits after `Players` is assigned, because today the throw also comes after that assignment, and the state left behind by a refusal stays as it is. With no players the loop body never runs and the key is never parsed, so I limit the check to a positive count and such a header remains acceptable.

Two keys show the effect. With "5138" the present comparisons give 138, so the Twitter strings are read and the rank is not. Afterwards the parser does exactly the same, and a caller also sees `GameVersion` as 138, `HasTwitterInformation` true and `HasRank` false. With "abc" and one player, the present line throws and the load is refused; under the new check `GameVersion` is null, the count is above zero, and the method returns false.

The summary on the private `LoadHeader` has to change too, since it attributes the refusal of a bad key to an exception from `int.Parse`. It should now say that such a key is refused when there are players, and keep the warning that some properties may already have been replaced.

Tests should pin the boundaries: keys ending in 136, 137, 143 and 144, checking both the flags and which player strings are filled. "5210" deserves a case because 210 switches on both groups. I would add an unparsable key with one player, which must be refused, and with none, which must load with a null `GameVersion`. A new `Replay` should report null and two false flags without throwing.

@@ -41,7 +41,45 @@
 			//ここまで
 		}
 
+		//プレイヤー情報に項目が追加されたバージョン
+		const int TwitterMinVersion = 137;
+		const int RankMinVersion = 144;
+
 		public string VersionKey { get; private set; }
+
+		/// <summary>
+		/// The version key modulo 1000, so "5138" gives 138. Null before a header is loaded, or
+		/// when the key is not a valid integer.
+		/// </summary>
+		public int? GameVersion
+		{
+			get
+			{
+				int key;
+				if ( !int.TryParse( VersionKey, out key ) )
+				{
+					return null;
+				}
+				return key % 1000;
+			}
+		}
+
+		/// <summary>
+		/// Whether this replay's version records the Twitter fields of each player.
+		/// </summary>
+		public bool HasTwitterInformation
+		{
+			get { return GameVersion >= TwitterMinVersion; }
+		}
+
+		/// <summary>
+		/// Whether this replay's version records the Rank of each player.
+		/// </summary>
+		public bool HasRank
+		{
+			get { return GameVersion >= RankMinVersion; }
+		}
+
 		public bool IsMapExternal{ get; private set ;}
 		public string MapString { get; private set; }
 		public PlayerInformation[] Players { get; private set; }
@@ -198,8 +236,9 @@
 		}
 
 		/// <summary>
-		/// Any exception, from a truncated header or from a VersionKey that int.Parse rejects,
-		/// returns false, possibly after some properties have already been replaced.
+		/// Any exception, such as one from a truncated header, returns false. So does a VersionKey
+		/// that is not a valid integer when there are players to read. Some properties may already
+		/// have been replaced by then.
 		/// </summary>
 		bool LoadHeader(byte[] buffer)
 		{
@@ -227,6 +266,12 @@
 
 			Players = new PlayerInformation[playerCount];
 
+			// Without a numeric version the layout of the player entries is unknown.
+			if ( playerCount > 0 && !GameVersion.HasValue )
+			{
+				return false;
+			}
+
 			//プレイヤー情報を取得
 			for ( int i = 0; i < playerCount; i++ )
 			{
@@ -256,7 +301,7 @@
 				p.IsObserver = importer.ImportAsBool();
 
 				//1.37で読み込み追加
-				if ( int.Parse( VersionKey ) % 1000 >= 137 )
+				if ( HasTwitterInformation )
 				{
 					// "5138" % 1000 gives 138, so these three strings are read; "5136" gives 136,
 					// and they are skipped.
@@ -266,7 +311,7 @@
 				}
 
 				//1.44
-				if ( int.Parse( VersionKey ) % 1000 >= 144 )
+				if ( HasRank )
 				{
 					// "5144" reads Rank and "5143" does not; "5210" gives 210, so both this and
 					// the Twitter group are read.
